The card catalog can say how many cards it holds in total, but not how many of those the player has unlocked. The unlock list is no substitute, because it can contain cards the catalog never shows. Provide unlocked and total catalog counts for the whole catalog, for each element and for each camp, plus a way to narrow a card list to the cards still locked. Screens should be told when progress may have changed, and when an unlock completes a camp, an element or the whole catalog. Loading the collection must not announce completions. Existing members keep their behaviour.

The catalog has half of a progress display. TotalHeroCard counts the catalog cards of all elements, and its own comment says it does not count the unlocked ones. The other half is missing: nothing beside it says how many of those cards the player owns.

The obvious shortcut is to divide unlockCardsList.Count by TotalHeroCard, and that is wrong. unlockCardsList holds whatever ids the server reports, while CheckIsBelongToCardManual admits a card only with at least two star levels, IsShowCardManual set and an ID between 1001 and 2999. The two numbers describe different sets, so the quotient can be too high and can even pass one hundred percent.

Take a catalog of four cards including 1205 and 1310, and a load packet carrying 1205, 1310 and 3050. Today the list count is 3 and the total is 4, so a screen built on them shows three of four. Card 3050 lies outside the ID range, so the true answer is two of four. With the new counting, the whole-catalog progress has unlocked 2 and total 4, and UnlockedHeroCard gives 2, while unlockCardsList.Count remains 3.

campCardUnlocks looks like a ready source for the camp figures, but it is documented as the number of unlocked cards per camp, with no mention of the catalog. It also serves the camp skills, so narrowing it to catalog cards would risk changing skill levels. I leave it alone and keep separate figures for progress.

The counting walks the catalog itself, through the None list from GetTargetElementCardList, and asks for each card whether its id is unlocked. Because totals and unlocked counts come from the same walk, an unlocked card outside the catalog is never reached and unlocked cannot exceed total. Each card adds to the whole catalog, to its element and to its camp. If GetAttachType ever yields None, the card must not be added to the None group twice, so that case is skipped explicitly.

The camp count is raised by one on each unlock, and I consider doing the same for progress. I prefer a recount behind a dirty flag. The ID range caps the catalog at 1999 cards, so a walk is cheap, and a single counting path cannot drift away from what a load produces. It also lets a query before any packet work: the flag starts out true, so the first question gives correct totals with nothing unlocked.

The flag is set directly after unlockCardsList changes, in both packet handlers. unlockCardsList is public, so code elsewhere could alter it without setting the flag; that probably does not happen, but it has to be checked, and the comment on the private state spells out the rule. I do not turn the list into something read-only, since that could break existing readers.

Membership goes through a HashSet filled from the list. Testing every catalog card with List.Contains would scan the list each time. The set also settles repeated ids: OnLoadCardManual takes the packet's list as it comes, so a packet with 1205 twice gives a list count of 2, while progress counts that card once.

Progress is handed out as a small struct. A caller that keeps one holds a snapshot and cannot disturb the stored figures, and a recount cannot leave it with an object that has silently gone stale. The struct also makes missing keys harmless: TryGetValue leaves the default value, so a camp with no catalog cards reads zero of zero. Such a group must not count as complete, hence the check that total is above zero.

For the cards still missing, I follow the shape of GetTargetCampCardList: a filter that takes a list and keeps input order. A screen can pass it an element list or a camp list, so there is no need for one method per grouping. It returns a new list and leaves the one it receives untouched, which matters because the element lists are cached and shared.

Screens also need to know when to redraw, so there are static actions in the manner of onDelNewCardRecord. The general one fires after every load packet and after the unlock of a catalog card. An unlock outside the catalog stays silent, since no figure moves. Both handlers notify at the very end, after the camp refresh, so a listener that reads the new-card marks or the camp skills finds them up to date.

Completion needs no comparison of before and after. OnUnlockCard rejects ids already in the list, so an accepted catalog card is newly unlocked, and any group containing it that is now full has just been filled by it. If a camp has catalog cards 1205 and 1310, with 1205 already unlocked, an unlock of 1310 takes it from one of two to two of two and reports the camp. A second packet for 1310 stops at the duplicate check. Today the first unlock gives no such signal.

A load packet announces no completion, because it restates what the player already owns and would otherwise repeat old achievements whenever the collection is reloaded. On an unlock the order runs from narrow to wide: camp, then element, then the whole catalog as ElementType.None. The element handler is held in a local variable, because a listener may unsubscribe during its first call and the static field could then be null before the second.

Tests should pin the mixed packet with 3050, a repeated id in a load, and a query before any load. For each element, the total should equal the length of GetTargetElementCardList. They should check that an unlock outside the catalog notifies nobody, that the last card of a camp fires the camp action once, that a load of a full collection fires only the general action, and that the locked filter keeps order without touching its input.

@@ -7,7 +7,8 @@
  * unlock list, resets the new-card lists and recounts the camps from scratch, while an unlock
  * packet appends one card and adds one to its camp's count. New-card marks are mirrored to
  * LocalSave under a key built from the player id and the card id, so ApplyLocalSaveNewCard can
- * restore them after a reload.
+ * restore them after a reload. Catalog progress, meaning unlocked against total catalog cards per
+ * element and per camp, is recounted on the first query after either packet.
  */
 using c2g;
 using RenreVio;
@@ -37,6 +38,31 @@
     /// keeps the per-camp counts equal to what a full recount would give.
     /// </summary>
     public List<int> unlockCardsList = new List<int>();
+
+    /// <summary>
+    /// Snapshot of one catalog group. Both numbers cover catalog cards only, so an unlocked card
+    /// outside the catalog never shows up here. A group without catalog cards is never complete.
+    /// </summary>
+    public struct CatalogProgress
+    {
+        public int unlocked;
+        public int total;
+
+        public bool IsComplete
+        {
+            get { return total > 0 && unlocked == total; }
+        }
+    }
+
+    /// <summary>
+    /// The set and both tables below are derived from unlockCardsList by RefreshCatalogProgress.
+    /// They are stale while this flag is true, and whatever changes unlockCardsList has to set it.
+    /// </summary>
+    private bool isProgressDirty = true;
+    private HashSet<int> unlockCardsSet = new HashSet<int>();
+    private Dictionary<ElementType, CatalogProgress> elementProgress = new Dictionary<ElementType, CatalogProgress>();
+    private Dictionary<CampType, CatalogProgress> campProgress = new Dictionary<CampType, CatalogProgress>();
+
     /// <summary>
     /// Cache keyed by element, where ElementType.None holds every catalog card; an entry is built
     /// on its first request and is never invalidated here, and each key holds its own
@@ -60,6 +86,18 @@
     public Dictionary<CampType, int> campCardUnlocks = new Dictionary<CampType, int>();
 
     /// <summary>
+    /// Invoked when catalog progress may have changed: after every load packet, and after the
+    /// unlock of a card that belongs to the catalog.
+    /// </summary>
+    public static Action onCatalogProgress;
+    /// <summary>
+    /// Invoked only by the unlock that completes the group, never by a load packet; for
+    /// onElementComplete, ElementType.None means the whole catalog.
+    /// </summary>
+    public static Action<ElementType> onElementComplete;
+    public static Action<CampType> onCampComplete;
+
+    /// <summary>
     /// Invoked with the card's RefCard only after a new-card mark has actually been removed, never
     /// on calls that change nothing.
     /// </summary>
@@ -68,6 +106,18 @@
     public CardManualMgr()
     {
 
+    }
+
+    /// <summary>
+    /// Counts the unlocked cards among those in TotalHeroCard, so it can be smaller than
+    /// unlockCardsList.Count.
+    /// </summary>
+    public int UnlockedHeroCard
+    {
+        get
+        {
+            return GetElementProgress(ElementType.None).unlocked;
+        }
     }
 
     /// <summary>
@@ -114,7 +164,8 @@
     /// Handles one unlock. A failed result is ignored, and an id that is already unlocked is logged
     /// and dropped before any state changes, so the card is never marked new twice and its camp is
     /// never counted twice. The camp count is then raised by one instead of recounting the whole
-    /// list.
+    /// list. Progress listeners are called last, when the unlock list, the new-card mark and the
+    /// camp skills are all up to date.
     /// </summary>
     private void OnUnlockCard(NetworkPacket _msg)
     {
@@ -131,6 +182,7 @@
         }
 
         unlockCardsList.Add(data.cardId);
+        isProgressDirty = true;
         // Besides the in-memory mark, this also writes the card's LocalSave key.
         AddNewCardRecord(data.cardId);
 		if (PluginSingleton<VersionMgr>.Instance.enFaceBook)
@@ -139,6 +191,7 @@
 		}
 
 		RefreshCampCardList(data.cardId);
+		NotifyCatalogUnlock(data.cardId);
     }
 
     /// <summary>
@@ -152,6 +205,7 @@
         c2g.S_LoadCardManual.data data = _msg.GetPacketData<c2g.S_LoadCardManual.data>();
         unlockCardsList.Clear();
         unlockCardsList.AddRange(data.cardIdList);
+        isProgressDirty = true;
 
         newCardRecord.Clear();
         newCardRecord[ElementType.Earth] = new List<int>();
@@ -161,6 +215,11 @@
 
         // A full recount is needed because the new list may differ from the old one in any way.
         RefreshCampSkillList();
+
+        if (onCatalogProgress != null)
+        {
+            onCatalogProgress.Invoke();
+        }
     }
 
     /// <summary>
@@ -242,6 +301,25 @@
             rResult = GetRefCardSortList(rResult);
             cardManualTable[_type] = rResult;
         }
+        return rResult;
+    }
+
+    /// <summary>
+    /// Keeps the cards that are still locked, in their input order; _cardList must not be null. It
+    /// accepts the result of GetTargetElementCardList as well as that of GetTargetCampCardList.
+    /// </summary>
+    public List<CardManualData> GetLockedCardList(List<CardManualData> _cardList)
+    {
+        RefreshCatalogProgress();
+        List<CardManualData> rResult = new List<CardManualData>();
+        for (int i = 0; i < _cardList.Count; i++)
+        {
+            if (!unlockCardsSet.Contains(_cardList[i].card.ID))
+            {
+                rResult.Add(_cardList[i]);
+            }
+        }
+
         return rResult;
     }
 
@@ -293,6 +371,107 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Progress of one element, where ElementType.None stands for the whole catalog. An element
+    /// without catalog cards gives 0 of 0.
+    /// </summary>
+    public CatalogProgress GetElementProgress(ElementType _type)
+    {
+        RefreshCatalogProgress();
+        CatalogProgress rResult;
+        elementProgress.TryGetValue(_type, out rResult);
+        return rResult;
+    }
+
+    /// <summary>
+    /// Progress of one camp. Unlike campCardUnlocks it leaves out cards that are not in the catalog.
+    /// </summary>
+    public CatalogProgress GetCampProgress(CampType _type)
+    {
+        RefreshCatalogProgress();
+        CatalogProgress rResult;
+        campProgress.TryGetValue(_type, out rResult);
+        return rResult;
+    }
+
+    /// <summary>
+    /// Recounts all groups in one pass over the catalog, and does nothing while the unlock list is
+    /// unchanged since the last pass.
+    /// </summary>
+    private void RefreshCatalogProgress()
+    {
+        if (!isProgressDirty)
+        {
+            return;
+        }
+
+        unlockCardsSet.Clear();
+        unlockCardsSet.UnionWith(unlockCardsList);
+        elementProgress.Clear();
+        campProgress.Clear();
+        foreach (var item in GetTargetElementCardList(ElementType.None))
+        {
+            int _unlocked = unlockCardsSet.Contains(item.card.ID) ? 1 : 0;
+            ElementType element = RefCard.GetAttachType(item.card.ElementID);
+            AddProgress(elementProgress, ElementType.None, _unlocked);
+            // None already counts every card, so a card attached to None must not be added twice.
+            if (element != ElementType.None)
+            {
+                AddProgress(elementProgress, element, _unlocked);
+            }
+            AddProgress(campProgress, item.card.CampType, _unlocked);
+        }
+        isProgressDirty = false;
+    }
+
+    private static void AddProgress<T>(Dictionary<T, CatalogProgress> _table, T _key, int _unlocked)
+    {
+        // A missing key leaves the default value, which is 0 of 0.
+        CatalogProgress _progress;
+        _table.TryGetValue(_key, out _progress);
+        _progress.total++;
+        _progress.unlocked += _unlocked;
+        _table[_key] = _progress;
+    }
+
+    /// <summary>
+    /// Must only be called for a card that was locked until now: any full group that contains it
+    /// has then just been completed by it. Cards outside the catalog notify nobody.
+    /// </summary>
+    private void NotifyCatalogUnlock(int _refId)
+    {
+        CardManualData _data = GetCardManualData(_refId);
+        if (_data == null)
+        {
+            return;
+        }
+
+        if (onCatalogProgress != null)
+        {
+            onCatalogProgress.Invoke();
+        }
+
+        if (onCampComplete != null && GetCampProgress(_data.card.CampType).IsComplete)
+        {
+            onCampComplete.Invoke(_data.card.CampType);
+        }
+
+        // Held locally because a listener may unsubscribe during the first call.
+        Action<ElementType> _handler = onElementComplete;
+        if (_handler != null)
+        {
+            ElementType element = RefCard.GetAttachType(_data.card.ElementID);
+            if (element != ElementType.None && GetElementProgress(element).IsComplete)
+            {
+                _handler.Invoke(element);
+            }
+            if (GetElementProgress(ElementType.None).IsComplete)
+            {
+                _handler.Invoke(ElementType.None);
+            }
+        }
     }
 
     private bool CheckIsBelongToCardManual(RefCard _card)
